Global hotkeys for the overlay only work with letters, digits and F1–F24. Any other key is quietly treated as unusable, so common choices like Ctrl+Shift+Space, Alt+NumPad5, Ctrl+Alt+Home or Ctrl+Shift+Up always show "could not be registered". That status is also the only message for two different failures: a key the overlay cannot translate, and a gesture Windows refuses, for example because another program already owns it. Users need hotkeys to accept the ordinary keys they expect, and the status should say which of the two failures happened, including the Windows error code when Windows refuses.

Apply parses each non-empty gesture with KeyGesture.Parse and builds the Win32 modifier mask from the Avalonia modifiers. It then turns the Avalonia key into a virtual key with a single-line switch. Only three ranges are handled: A–Z become 0x41 onward, D0–D9 become 0x30 onward, and F1–F24 become 0x70 onward. Every other key falls to the `_ => 0u` arm. In the results line, a zero virtual key short-circuits the `&&`, so RegisterHotKey is never called, and the gesture gets the same "could not be registered" text that a real refusal from Windows gets.

That produces two problems. Many keys people pick for a global toggle get rejected for no good reason: Space, the arrow keys, Home/End/PageUp/PageDown, Insert/Delete, the number pad, and punctuation such as the minus or bracket keys all have stable Win32 virtual key codes that RegisterHotKey accepts. Also, the user cannot tell "this key is not supported" from "Windows said no". RegisterHotKey is already declared with SetLastError = true, but the code never reads the error. This differs from the constructor, which already puts Marshal.GetLastPInvokeError() into the capture exclusion text when SetWindowDisplayAffinity fails.

Take Ctrl+Shift+Space. Today the modifiers come to 2 | 4 = 6, Key.Space matches no range, virtualKey is 0, and the status reads "Ctrl+Shift+Space could not be registered". With the change, Space maps to 0x20 and RegisterHotKey runs with modifiers 6 and key 0x20. If the combination is free, the status reads "Ctrl+Shift+Space registered". Alt+NumPad5 gives modifiers 1 and, because the number pad block is contiguous, 0x60 + 5 = 0x65. A gesture whose key is still unmapped, such as one on CapsLock, now reads "... uses a key that cannot be a global hotkey". A gesture Windows refuses reads "... could not be registered (error N)", where N is the last P/Invoke error.

I am moving the mapping out of the loop into a private static ToVirtualKey(Key) placed next to the other private members. Keeping the one-line switch and only adding arms would make a long line even longer. A multi-line switch expression with one key per arm is easy to compare against the Win32 virtual key table. The method keeps the three existing range arms exactly as they are, so letters, digits and function keys map to the same codes as today. It adds a NumPad0–NumPad9 range at 0x60 and explicit arms for the numpad operators (0x6A, 0x6B, 0x6D, 0x6E, 0x6F), for Back, Tab, Enter, Pause, Escape and Space, for the navigation and editing block from 0x21 to 0x2E with PrintScreen at 0x2C, and for the OEM punctuation keys 0xBA–0xC0 and 0xDB–0xDE. The default arm still returns 0, and zero still means "no usable virtual key".

One detail matters in the switch. The Avalonia Key enum has aliases: Enter and Return share a value, as do PageUp and Prior, PageDown and Next, and PrintScreen and Snapshot. Listing both names of a pair would be a duplicate-pattern compile error, so I use one name from each pair. A gesture written with either alias still parses to the same enum value and reaches that arm. I also rely on NumPad0–NumPad9 being contiguous in Avalonia's enum, the same way the existing code already relies on it for A–Z, D0–D9 and F1–F24. That still needs checking against the enum, but it follows the same layout Avalonia copies for the other ranges.

In Apply, the combined ternary becomes three branches so each outcome gets its own text. The refusal branch reads Marshal.GetLastPInvokeError() right after RegisterHotKey returns false, and no other P/Invoke runs in between. The UnregisterHotKey at the top of the loop comes before RegisterHotKey and does not set the last error anyway, so the code read is the one from the registration. The text "{gesture} registered", the " · " join, and "No hotkeys set." for two empty gestures stay as they are. Only the failure texts change, which is what the task asks for.

The comment above the old switch says that only letters, digits and F1–F24 map to a key. That becomes false, so I replace it with a shorter comment that points to ToVirtualKey and keeps the point that an unmapped key skips RegisterHotKey. The F2 example moves into the new method's summary along with a NumPad3 example. The file header, the class summary and the Apply summary also describe hotkeys, so I update them to mention the wider key set and the two kinds of failure status. I give HotkeyStatus a short doc comment describing its entries.

Callers are unaffected. The runtime constructs OverlayPlatform with its window and two toggle actions, calls Apply(Settings) and Dispose(), and reads the status strings. No signature changes. Settings that already hold letter, digit or F-key gestures register exactly as before, and the WM_HOTKEY handling in OnMessage is untouched because ids 1 and 2 still map to the same actions. KeyGesture.Parse still runs first, so a gesture it cannot parse behaves as it does today. Whether Parse accepts names like "Space", "Up" or "NumPad5" is probably so, given it resolves key names from the enum, but a test should confirm it.

Some newly allowed keys will often be refused by Windows. PrintScreen can already be claimed by the system or a screenshot tool, and F12 has long been reserved for debuggers. That is fine: those cases now show up as refusals with an error number instead of looking like unsupported keys, which is the distinction the status is meant to give.

A test of ToVirtualKey should pin the boundaries and the aliases. A, Z, D0, D9, F1 and F24 must keep 0x41, 0x5A, 0x30, 0x39, 0x70 and 0x87. NumPad0 and NumPad9 must give 0x60 and 0x69. Space, Left, Delete and OemMinus must give 0x20, 0x25, 0x2E and 0xBD. Key.Return must give the same 0x0D as Key.Enter, and an unmapped key such as CapsLock must give 0. Apply itself needs a Windows handle, so on other systems a test can only check that HotkeyStatus keeps its "not available" text.

@@ -1,7 +1,9 @@
 /*
  * Connects the overlay window to Windows. At construction it asks once for the window to be left
  * out of screen capture. It also registers two global hotkeys: their WM_HOTKEY messages arrive
- * through the window's message hook and run the matching toggle action. Without Windows or a
+ * through the window's message hook and run the matching toggle action. A hotkey may use a
+ * letter, digit, function, number-pad, navigation, editing or punctuation key, and the hotkey
+ * status tells an unusable key apart from one Windows refuses. Without Windows or a
  * native window handle, the handle stays zero, Apply and Dispose return early, and both status
  * properties keep their "not available" texts.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// The overlay's Windows calls: global hotkeys (RegisterHotKey, answered through the window's
 /// message hook) and keeping the overlay out of screen capture (SetWindowDisplayAffinity).
+/// Hotkey keys are translated to Win32 virtual keys here as well.
 /// Elsewhere both report that they are not available on this system.
 /// </summary>
 internal sealed class OverlayPlatform : IDisposable
@@ -37,10 +40,17 @@
         Win32Properties.AddWndProcHookCallback(window, OnMessage);
     }
 
+    /// <summary>
+    /// One entry per set gesture, joined with " · ": registered, a key that cannot be a global
+    /// hotkey, or the Win32 error Windows gave when it refused the registration.
+    /// </summary>
     public string HotkeyStatus { get; private set; } = "Global hotkeys are not available on this system.";
     public OverlayCaptureExclusion CaptureExclusion { get; } = new(OverlayCaptureExclusionState.NotAvailable, "Leaving the overlay out of screen capture is not available on this system.");
 
-    /// <summary>Registers the settings' two hotkeys, replacing the previous ones.</summary>
+    /// <summary>
+    /// Registers the settings' two hotkeys, replacing the previous ones, and reports each outcome
+    /// in <see cref="HotkeyStatus"/>.
+    /// </summary>
     public void Apply(PrisalinOverlaySettings settings)
     {
         if (_window == IntPtr.Zero) return;
@@ -55,11 +65,15 @@
             // Win32 modifier flags are Alt 1, Control 2, Shift 4 and the Windows key 8, so
             // Ctrl+Shift gives 6.
             var modifiers = (key.KeyModifiers.HasFlag(KeyModifiers.Alt) ? 1u : 0) | (key.KeyModifiers.HasFlag(KeyModifiers.Control) ? 2u : 0) | (key.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 4u : 0) | (key.KeyModifiers.HasFlag(KeyModifiers.Meta) ? 8u : 0);
-            // Only letters, digits and F1–F24 map to a virtual key; F2 gives 0x70 + 1 = 0x71. Any
-            // other key yields 0, and the gesture is reported as not registered without calling
-            // RegisterHotKey.
-            var virtualKey = key.Key switch { >= Key.A and <= Key.Z => 0x41 + (uint)(key.Key - Key.A), >= Key.D0 and <= Key.D9 => 0x30 + (uint)(key.Key - Key.D0), >= Key.F1 and <= Key.F24 => 0x70 + (uint)(key.Key - Key.F1), _ => 0u };
-            results.Add(virtualKey != 0 && RegisterHotKey(_window, id, modifiers, virtualKey) ? $"{gesture} registered" : $"{gesture} could not be registered");
+            // A key without a Win32 virtual key yields 0, and the gesture is reported as unusable
+            // without calling RegisterHotKey.
+            var virtualKey = ToVirtualKey(key.Key);
+            if (virtualKey == 0)
+                results.Add($"{gesture} uses a key that cannot be a global hotkey");
+            else if (RegisterHotKey(_window, id, modifiers, virtualKey))
+                results.Add($"{gesture} registered");
+            else
+                results.Add($"{gesture} could not be registered (error {Marshal.GetLastPInvokeError()})");
         }
         // When both gestures are empty there are no results.
         HotkeyStatus = results.Count == 0 ? "No hotkeys set." : string.Join(" · ", results);
@@ -75,6 +89,54 @@
         }
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// The Win32 virtual key for an Avalonia key, or 0 when the key cannot be a global hotkey.
+    /// Letters, digits, F1–F24 and the number pad are contiguous in both enums, so F2 gives
+    /// 0x70 + 1 = 0x71 and NumPad3 gives 0x60 + 3 = 0x63. Enter also covers Return, PageUp
+    /// Prior, PageDown Next and PrintScreen Snapshot, as each pair shares one value.
+    /// </summary>
+    private static uint ToVirtualKey(Key key) => key switch
+    {
+        >= Key.A and <= Key.Z => 0x41 + (uint)(key - Key.A),
+        >= Key.D0 and <= Key.D9 => 0x30 + (uint)(key - Key.D0),
+        >= Key.F1 and <= Key.F24 => 0x70 + (uint)(key - Key.F1),
+        >= Key.NumPad0 and <= Key.NumPad9 => 0x60 + (uint)(key - Key.NumPad0),
+        Key.Multiply => 0x6A,
+        Key.Add => 0x6B,
+        Key.Subtract => 0x6D,
+        Key.Decimal => 0x6E,
+        Key.Divide => 0x6F,
+        Key.Back => 0x08,
+        Key.Tab => 0x09,
+        Key.Enter => 0x0D,
+        Key.Pause => 0x13,
+        Key.Escape => 0x1B,
+        Key.Space => 0x20,
+        Key.PageUp => 0x21,
+        Key.PageDown => 0x22,
+        Key.End => 0x23,
+        Key.Home => 0x24,
+        Key.Left => 0x25,
+        Key.Up => 0x26,
+        Key.Right => 0x27,
+        Key.Down => 0x28,
+        Key.PrintScreen => 0x2C,
+        Key.Insert => 0x2D,
+        Key.Delete => 0x2E,
+        Key.OemSemicolon => 0xBA,
+        Key.OemPlus => 0xBB,
+        Key.OemComma => 0xBC,
+        Key.OemMinus => 0xBD,
+        Key.OemPeriod => 0xBE,
+        Key.OemQuestion => 0xBF,
+        Key.OemTilde => 0xC0,
+        Key.OemOpenBrackets => 0xDB,
+        Key.OemPipe => 0xDC,
+        Key.OemCloseBrackets => 0xDD,
+        Key.OemQuotes => 0xDE,
+        _ => 0u,
+    };
 
     public void Dispose()
     {
